The object tests check what gems, checkpoints, switches and shooters do within a single run, but rarely what a new game keeps or resets. Nothing checks that a plain new game forgets collected gems. Nothing checks that a debug restart lets its gems be collected again, or that an unlocked checkpoint is passed later without a second prompt or charge. A free unlock with ads removed is never checked as a saved start point. Nobody checks that a door, its space group or a stomped shooter are back to their first state after a restart. Cover these carry-over cases.

Most tests here follow the same shape. They start a game, place the runner before an object, wait for the object to react, and assert on the result. Only two go further: the gem test and the checkpoint test each start a second game with `keepPrefs: Play.prefs` and check that something survived. Survival is only half of it. A new game should keep saved progress and nothing else, and for most objects the tests never look at either half after a restart.

`Play.Start()` without `keepPrefs` very probably begins from empty prefs. The existence of the parameter says so, and so does the refused-unlock test, which calls `Play.Start()` a second time and then sets `AdsRemoved` itself. So a plain new game should show no gems and no collected gem, and nothing asserts that. I want a fact that collects the three meadow gems, starts a plain game, and checks four things. `GameController.gems` is 0, `meadow(6,9)GemA` reads 0, and `Map.chunkList[0].gemsCollected` is 0. The gem at chunk x 6 has its collider again and is not showing `collectedA`. Then the same three gems should be collectable again, so the count reaches 3 once more. In the gem test itself I sharpen the end. After the 60 frames it checks only `GameController.gems`. It should also check that the chunk still counts 3 collected and that the saved `gems` pref is still 3, since a restart that reloads the chunk could easily lose its tally.

Debug collection is the next case. The present debug test checks that the key lands in `Gem.tempCollect` and that the per-gem pref stays 0. It never checks the total. Collecting two gems in the test level could still write `gems` = 2 to prefs, and the test would pass. I add `Assert.Equal(0, PlayerPrefs.GetInt("gems"))`. I then restart the test level with the same prefs, passing both the level and `keepPrefs: Play.prefs`. The count should read 0 and the runner should be able to collect both gems again. That pins the point of the test: nothing from a debug run should count in the next game.

For the paid checkpoint, the test already shows that a new game starts at pipes on tile (98, -1). What it does not show is that the runner, now standing on the checkpoint, walks past it without being asked to pay again. If the unlock were read only from the `checkpoint` string, or the prompt ignored `checkpoint:pipes`, the popup would reappear and the state would go to `CHECKPOINT_PROMPT`. I add checks that the count is still 1 right after the restart. Once `Play.Tile.x > 100`, there should be no popup, the state should still be `IDLE`, and the count should still be 1. The value is concrete: today the test ends holding 1 gem, and under the new lines it must still hold exactly 1 after walking past x = 100.

The refused-unlock test has two halves. In the first, the prompt is dismissed with the right arrow and `checkpoint:works` stays 0. I add that the `checkpoint` string is not `works` either, since a refusal should not move the start point even if it skipped the unlock flag. In the second half, with `AdsRemoved` set, the unlock is given at once and the count stays 0. That half never checks that the start point moved. The paid path writes `checkpoint` = `pipes`, and the free path should write `works` the same way. I assert that. Then I start a new game with the kept prefs, check that `Player.checkpointChunk.name` is `works`, and let the runner pass beyond x = 52. There should be no popup and the state should be `IDLE`. Under the present lines that path is never exercised after a restart at all.

I considered a separate fact that sets `checkpoint:works` to 1 by hand and then walks past. Setting the flag directly would test a pref layout instead of the game's own way of unlocking, so I reuse the free-unlock path in the same test. The prefs then come from the game itself.

The switch test ends by toggling the space group twice around a bat. A switch is not progress, so a new game, even with kept prefs, should find the door closed and the group off. I restart with `keepPrefs: Play.prefs` and place the runner at x = 55 again. `Play.Find<Door>("DoorAClosed")` and `Play.Find<Space>("SpaceAOff")` must find objects again. The door's `state` should be `CLOSED`, the space should not be `activated`, and its collider should be disabled. I reuse the `door` and `space` variables instead of declaring new ones, which keeps the names the test already uses. Finding them by their closed and off names is itself a check: if the restart kept the open state under another name, the find would fail.

Shooters come next. The end-cannon test checks `shooter.chunk.deadMap` is empty after the ending's fallback to a new game. But `shooter` there is the old instance. Whether the new map's shooter is alive is never asked, and neither is the plain restart case without an ending in between. I add a check at the end of that test that `Play.Find<Shooter>("ShooterA").Alive()` holds in the new game. I also add a fact that stomps the shooter the same way the cannon test does, by putting the runner 24 units above it. It then checks that `deadMap` is no longer empty, restarts with kept prefs, finds the shooter again, and checks that it is alive and that its chunk's `deadMap` is empty. The `NotEmpty` check before the restart guards the later `Empty` check from passing vacuously, because an empty map after a restart means nothing if it was never filled.

I choose restarts with `keepPrefs: Play.prefs` wherever the question is whether something is wrongly saved. A plain `Play.Start()` would clear prefs and hide exactly the leak I want to catch. The only place I use a plain start is the gem fact, where the question is the opposite one: that forgetting the prefs really forgets the gems.

There are edge cases in where the runner ends up. After the pipes restart the runner starts on x = 98, so a bound of x > 100 means it has actually crossed the checkpoint and is not just standing on it. After the works restart the start is wherever the works checkpoint puts it. The prompt in the first half appeared from a placement at x = 47 within 100 frames, so the checkpoint is probably a few tiles further on, and x > 52 with 100 frames should be enough to clear it. That frame budget matches the one the test already uses for the same stretch.

Nothing outside the tests changes, and I call only what the file already calls. That covers `Play.Start` with its level and `keepPrefs` arguments, `Play.Find`, `Play.Until`, `PlayerPrefs`, `Map.chunkList`, `Player.checkpointChunk`, and the `Alive` and `deadMap` members of the shooter. No existing assertion is loosened or removed. Every addition either follows an existing assert or adds a new fact.

What these tests pin down together is the rule a restart must follow. Saved gems, a paid checkpoint and a free checkpoint carry over. Debug gems, refused unlocks, door and space state, and dead shooters do not. A plain new game carries over nothing. If a later change to saving or loading breaks any side of that rule, one of these asserts fails at the exact value that went wrong, instead of the failure surfacing later as a runner that stops at a popup.

@@ -21,6 +21,24 @@
 		Assert.Equal("collectedA", gem.anim.name);
 		Play.Frames(60);
 		Assert.Equal(3, GameController.gems);
+		Assert.Equal(3, Map.chunkList[0].gemsCollected);
+		Assert.Equal(3, PlayerPrefs.GetInt("gems"));
+	}
+
+	[Fact]
+	public void ANewGameWithoutThePrefsForgetsTheGems() {
+		Play.Start();
+		Assert.True(Play.Until(() => GameController.gems == 3, 100));
+
+		// Without the saved prefs the count and the collected gems are gone again.
+		Play.Start();
+		Assert.Equal(0, GameController.gems);
+		Assert.Equal(0, PlayerPrefs.GetInt("meadow(6,9)GemA"));
+		Assert.Equal(0, Map.chunkList[0].gemsCollected);
+		Gem gem = Play.gc.map.allTiles.OfType<Gem>().First(g => g.chunkPos.x == 6);
+		Assert.NotNull(gem.collider);
+		Assert.NotEqual("collectedA", gem.anim.name);
+		Assert.True(Play.Until(() => GameController.gems == 3, 100));
 	}
 
 	[Fact]
@@ -29,6 +47,12 @@
 		Assert.True(Play.Until(() => GameController.gems == 2, 100));
 		Assert.True(Gem.tempCollect.ContainsKey("test0(8,9)GemA"));
 		Assert.Equal(0, PlayerPrefs.GetInt("test0(8,9)GemA"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+
+		// A restart of the test level keeps nothing from the run before.
+		Play.Start(GameScene.Levels.Test, keepPrefs: Play.prefs);
+		Assert.Equal(0, GameController.gems);
+		Assert.True(Play.Until(() => GameController.gems == 2, 100));
 	}
 
 	[Fact]
@@ -51,6 +75,13 @@
 		Play.Start(keepPrefs: Play.prefs);
 		Assert.Equal("pipes", Player.checkpointChunk.name);
 		Assert.Equal(new Pos(98, -1), Play.Tile);
+		Assert.Equal(1, GameController.gems);
+
+		// Passing the unlocked checkpoint again neither prompts nor costs anything.
+		Assert.True(Play.Until(() => Play.Tile.x > 100, 100));
+		Assert.Null(PopUp.activePopUp);
+		Assert.Equal(GameController.State.IDLE, Play.gc.state);
+		Assert.Equal(1, GameController.gems);
 	}
 
 	[Fact]
@@ -64,6 +95,7 @@
 		Assert.Null(PopUp.activePopUp);
 		Assert.Equal(GameController.State.IDLE, Play.gc.state);
 		Assert.Equal(0, PlayerPrefs.GetInt("checkpoint:works"));
+		Assert.NotEqual("works", PlayerPrefs.GetString("checkpoint"));
 
 		Play.Start();
 		PlayerPrefs.SetString("AdsRemoved", "true");
@@ -71,6 +103,14 @@
 		Assert.True(Play.Until(() => PlayerPrefs.GetInt("checkpoint:works") == 1, 100));
 		Assert.Null(PopUp.activePopUp);
 		Assert.Equal(0, GameController.gems);
+		Assert.Equal("works", PlayerPrefs.GetString("checkpoint"));
+
+		// The free unlock is kept: a new game starts at works and passes it without a prompt.
+		Play.Start(keepPrefs: Play.prefs);
+		Assert.Equal("works", Player.checkpointChunk.name);
+		Assert.True(Play.Until(() => Play.Tile.x > 52, 100));
+		Assert.Null(PopUp.activePopUp);
+		Assert.Equal(GameController.State.IDLE, Play.gc.state);
 	}
 
 	[Fact]
@@ -100,6 +140,15 @@
 		Assert.True(bat.gameObject.activeSelf);
 		space.spaceGroup.Toggle();
 		Assert.False(bat.gameObject.activeSelf);
+
+		// A switch is not saved: a new game has the door closed and the group off again.
+		Play.Start(keepPrefs: Play.prefs);
+		Play.Place(55, -1);
+		door = Play.Find<Door>("DoorAClosed");
+		space = Play.Find<Space>("SpaceAOff");
+		Assert.Equal(Door.State.CLOSED, door.state);
+		Assert.False(space.activated);
+		Assert.False(space.collider.enabled);
 	}
 
 	[Fact]
@@ -182,5 +231,23 @@
 		Assert.Empty(shooter.chunk.deadMap);
 		Play.Frames(10);
 		Assert.True(Play.gc.player.body.velocity.x > 0);
+		Assert.True(Play.Find<Shooter>("ShooterA").Alive());
+	}
+
+	[Fact]
+	public void AStompedShooterIsBackInANewGame() {
+		Play.Start();
+		Player p = Play.player;
+		Play.Place(160, -1);
+		Shooter shooter = Play.Find<Shooter>("ShooterA");
+		p.transform.localPosition = shooter.transform.localPosition + new Vector3(0, 24);
+		Assert.True(Play.Until(() => !shooter.Alive(), 30));
+		Assert.NotEmpty(shooter.chunk.deadMap);
+
+		// Even with the prefs kept, the dead are not.
+		Play.Start(keepPrefs: Play.prefs);
+		shooter = Play.Find<Shooter>("ShooterA");
+		Assert.True(shooter.Alive());
+		Assert.Empty(shooter.chunk.deadMap);
 	}
 }
